The test host's reading of Studio.reg only understands named string values. A default value (`@=`) is silently skipped, and a dword value stops the setup with an argument error that says nothing about the line. Tests should run on the same installation data the program gets: write default and dword values too, and fail with a message quoting the line for any other kind of value, default values included.

WriteStudioReg takes a value line only when it starts with a quote, and then looks for the three characters `"="` to split name from text. That fits `"name"="text"` and nothing else. A line starting with `@`, which is how a .reg file spells a key's default value, matches neither branch and disappears without a word. A dword line gets into the branch, but the search returns -1, so the name is cut with a length of -2 and Substring throws an ArgumentOutOfRangeException that does not mention the line.

The silent skip is the worse of the two, because the shell would then start on keys that differ from an installed program's, and a test could pass or fail for that reason alone. Studio.reg probably has no dword values today, since one would break the setup of each host; whether it has default values still has to be checked. If it does, they now reach the throwaway root, which is what the summary's promise about the file's contents should have meant all along.

I keep the line loop as it is and move the reading of one value line into its own method, because name and data are now two independent choices: the name is quoted or `@`, the data is quoted text or a dword. Importing the file with reg.exe would cover every type, but the keys have to land under Root instead of Software\Studio, so the text would need rewriting first. Supporting the hex types would mean joining continuation lines, which is too much for something nothing here calls for. Those get an InvalidOperationException quoting the line, the same exception type already used for a key outside the prefix.

With `"Caption"="Studio"` the present lines store the string Studio under Caption, and the new ones do the same: the equals sign is at index 9, the name is the seven characters before the closing quote, and the data loses its two quotes and goes through the same two replacements. With `"Visible"=dword:0000000a` the present lines throw; the new ones store the number 10 as a DWord. `@="{guid}"` is dropped today and becomes the value with the empty name. Convert.ToInt32 in base 16 reads ffffffff as -1, which is the form the registry API takes for a full 32-bit dword, so no range check is needed.

One consequence is stricter than before: `@=hex:00` or `@=-` used to be ignored and now throws, which I prefer to a host that quietly lacks a value. Value lines before the first key are still ignored, and names are still taken without unescaping. A test should read values back under the host's root and pin that a dword comes back as an int, that a default value is found under the empty name, and that existing named strings are unchanged.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The keys and string values of Studio.reg, with Software\Studio\ replaced by Root.
+		/// The keys and the string and dword values of Studio.reg, default values included, with
+		/// Software\Studio\ replaced by Root.
 		/// </summary>
 		private void WriteStudioReg()
 		{
@@ -63,16 +64,39 @@
 						throw new InvalidOperationException("Studio.reg key outside " + prefix + ": " + path);
 					key = hive.CreateSubKey(Root + path.Substring(prefix.Length).TrimStart('\\'));
 				}
-				else if (line.StartsWith("\"") && key != null)
+				else if ((line.StartsWith("\"") || line.StartsWith("@=")) && key != null)
 				{
-					int separator = line.IndexOf("\"=\"");
-					string name = line.Substring(1, separator - 1);
-					string value = line.Substring(separator + 3, line.Length - separator - 4);
-					key.SetValue(name, value.Replace("\\\"", "\"").Replace("\\\\", "\\"));
+					WriteRegValue(key, line);
 				}
 			}
 			if (key != null)
 				key.Close();
+		}
+
+		/// <summary>
+		/// Writes one value line of a .reg file: "name"="text" or "name"=dword:0000000a, with @ in
+		/// place of "name" for the key's default value.
+		/// </summary>
+		private static void WriteRegValue(RegistryKey key, string line)
+		{
+			const string dwordPrefix = "dword:";
+			string name = string.Empty;
+			int separator = 1;
+			if (line[0] != '@')
+			{
+				separator = line.IndexOf("\"=", StringComparison.Ordinal) + 1;
+				name = line.Substring(1, separator - 2);
+			}
+			string data = line.Substring(separator + 1);
+			if (data.StartsWith("\""))
+			{
+				string value = data.Substring(1, data.Length - 2);
+				key.SetValue(name, value.Replace("\\\"", "\"").Replace("\\\\", "\\"));
+			}
+			else if (data.StartsWith(dwordPrefix, StringComparison.OrdinalIgnoreCase))
+				key.SetValue(name, Convert.ToInt32(data.Substring(dwordPrefix.Length), 16), RegistryValueKind.DWord);
+			else
+				throw new InvalidOperationException("Studio.reg value of an unsupported kind: " + line);
 		}
 
 		private static string FindStudioReg()
